Recorded-image events read metadata from the playback source inside the handler, while holding the lock that every viewer shares. One slow source therefore holds up frame, open and close events of all other viewers, while the plugin's background worker does nothing but sleep. Metadata reads should happen on that worker, so a frame event returns promptly whatever the sources do. The worker should always end on the viewer's latest frame and keep today's rule for reusing a record. Closing a viewer mid-read must stay safe, and one failing source must not stop metadata for the rest.

The handler for recorded images converts the frame time to UTC and compares it with the interval of the last fetched record. If the time falls outside, it calls GetFrameBaseMetadata on the spot. All of that happens inside the lock on _metadataStores, and the comment there says outright that events from every other viewer wait for the fetch. The close handler takes the same lock, so closing an unrelated viewer waits too.

Meanwhile BackgroundMetadataThread is started, named and cancelled with care, yet its loop body is only a 2000 ms delay. There is already a place for the reads to run, and the work simply is not there. So I want the event to record what is needed and the worker to do the reading.

Two viewers show the difference. Viewer A has left its interval and its source takes 300 ms to answer. Viewer B has a record at 5 s with neighbours at 4 s and 6 s, and receives a frame at 5.5 s. Today B needs no fetch at all, but its event still waits up to 300 ms for the lock. With the read on the worker, B's event takes the lock just long enough to store a time and returns. The worker later sees that 5.5 s lies between 4 s and 6 s and fetches nothing.

The request state can be very small: one frame time per viewer, overwritten by each new frame. A full queue would be wrong, because when a source falls behind, metadata for frames that have already passed is of no use. If 6.0 s, 6.1 s and 6.2 s arrive during one read, only 6.2 s is left to serve.

It is tempting to keep the interval test in the event handler and record only the frames that need a fetch. That fails when the user jumps back. Suppose the interval is (4 s, 6 s), a read for 7 s is under way, and a frame at 5 s arrives. The handler would call 5 s covered and drop it, then the read would finish and leave 7 s metadata on a viewer showing 5 s. So the handler records every frame and the worker tests the interval when it takes the request. By then the interval has moved around 7 s, 5 s falls outside it, and a new read follows.

The comparison itself keeps its strict bounds. With neighbours at 4 s and 6 s, a frame at exactly 6 s still triggers a fetch, and a missing neighbour still becomes a 1 ms margin. A record with null Content still leaves the time info alone, so the next frame tries again.

For waking the worker I prefer an AutoResetEvent to a shorter delay. Polling would either add visible lag or spin for nothing. The event collapses many frames into one wake-up, and waiting on it together with the token's handle keeps cancellation immediate. A frame that arrives while the worker is busy leaves the event set, so the next wait returns at once and nothing is stranded.

Fairness needs a little thought. If the worker always took the first waiting viewer, one playing quickly could be picked again and again. Taking a snapshot of the waiting viewers and serving each once per pass avoids that. The time is still looked up at the moment a viewer is served, so a late turn uses the newest frame and not the one from when the pass began.

The delicate part is closing. Today the lock guarantees that PlaybackSource.Close never overlaps a read. Once the read leaves the lock, that guarantee has to be rebuilt, so the worker marks the store it is reading. The close handler still stops the store immediately and drops the viewer, but leaves a marked source open. When the read ends, the worker clears the mark under the lock, finds that the viewer no longer has this store, and closes the source itself. Both sides decide under the same lock, so exactly one of them closes it.

The worker also checks that the viewer still has the store before it calls SetMetadata. I do not want to hold the lock across that call: if SetMetadata hands work to the UI thread and waits, while the UI thread waits for the lock, the client would hang. The price is a tiny window in which a viewer closes between the check and the call, so a stopped store may receive one last record. That is probably harmless, but SetMetadata has to be checked for it, and for being called from a thread other than the one raising the image event.

Errors change their destination. An exception from a read now travels out through the image event. On the worker it would end the loop and silence every viewer, so I catch it per viewer and write it to the log in the form the worker already uses. The request is already consumed by then, so the viewer tries again on its next frame. A source that fails constantly will log repeatedly, though no more than once per recorded frame.

The way the task starts matters more once the worker does real work. Task.Run borrows a pool thread, and on .NET Framework a thread's name can be set only once, so a restart that lands on an already named pool thread would throw before the loop begins. Nobody would notice that while the loop only sleeps. A long-running task asks for its own thread, which also suits something that blocks for the plugin's lifetime. I take the token into a local as well, so a worker stays tied to the source it was started with. A restart while an old read is still unfinished could briefly overlap two workers; Init and Close probably come once per client session, so I accept that.

Two effects are visible from outside. Metadata can now arrive slightly after its frame instead of before the event returns, which is the point of the exercise. And once Close has cancelled the worker, viewers that are still open get no further metadata, whereas the handler alone would have gone on fetching. A single worker also means a slow source can delay another viewer's metadata, though never its events; a thread per viewer would cure that, but it adds lifetimes to manage that I do not think are justified yet. The plugin's definition only constructs this class without arguments, so nothing changes there.

Tests should use a source that blocks until released. While it blocks, a second viewer's frame event must return. A close during the read must close the source once, and only after the read ends. The 7 s then 5 s sequence must finish with metadata for 5 s, frames at 5.5 s and 6 s must give no fetch and one fetch respectively, and a throwing source must leave the other viewer served.

@@ -3,8 +3,9 @@
  * new-viewer creation and a criteria-response message, and starts a cancellable worker task; Close
  * cancels the task and removes the hooks. Each accepted viewer gets a MetadataStore built around a
  * metadata playback source. The stores live in _metadataStores, keyed by the viewer and guarded by
- * a lock. Recorded-image events fetch new metadata only when the frame time leaves the interval of
- * the last fetched record, and the viewer's close event stops its store and drops it.
+ * a lock. Recorded-image events only note the latest frame time; the worker fetches new metadata,
+ * outside the lock, when that time leaves the interval of the last fetched record. The viewer's
+ * close event stops its store and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// One store per viewer; every read and write of this map takes a lock on the map itself.
         /// </summary>
         private readonly Dictionary<ImageViewerAddOn, MetadataStore> _metadataStores = new Dictionary<ImageViewerAddOn, MetadataStore>();
+        /// <summary>
+        /// Latest frame time per viewer that the worker has not taken yet; guarded by the lock on
+        /// _metadataStores.
+        /// </summary>
+        private readonly Dictionary<ImageViewerAddOn, DateTime> _pendingFrames = new Dictionary<ImageViewerAddOn, DateTime>();
+        private readonly AutoResetEvent _frameArrived = new AutoResetEvent(false);
+        /// <summary>
+        /// The store whose source the worker is reading, or null; guarded by the same lock.
+        /// </summary>
+        private MetadataStore _fetchingStore;
         private readonly List<object> _messageReceivers = new List<object>();
         /// <summary>
         /// Static, and replaced by a fresh source on each Init, so Close cancels the source created
@@ -70,13 +81,15 @@
             // A new source on each Init means a Close followed by Init restarts the worker rather
             // than reusing a cancelled token.
             _cts = new CancellationTokenSource();
-            // The token is also passed to Task.Run, so a source cancelled before the task starts
-            // skips the body.
-            Task.Run(() =>
+            // The token is also passed to StartNew, so a source cancelled before the task starts
+            // skips the body. LongRunning asks for a separate thread, as the worker blocks for the
+            // plugin's lifetime and a reused pool thread may already carry a name.
+            CancellationToken token = _cts.Token;
+            Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.Name = "InsightViewer Background Thread";
-                BackgroundMetadataThread(_cts.Token);
-            }, _cts.Token);
+                BackgroundMetadataThread(token);
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public override void Close()
@@ -114,24 +127,117 @@
         }
 
         /// <summary>
-        /// Wakes every 2000 ms until cancelled; cancellation is observed both by the loop test and
-        /// by the caught OperationCanceledException from the wait.
+        /// Sleeps until a frame arrives or the token is cancelled. Each pass serves every waiting
+        /// viewer once, so a busy viewer cannot keep the others from their turn.
         /// </summary>
         private void BackgroundMetadataThread(CancellationToken token)
         {
             EnvironmentManager.Instance.Log(false, "InsightViewer background thread", "Now starting...", new object[0]);
             while (!token.IsCancellationRequested)
             {
-                try
-                {
-                    Task.Delay(2000, token).Wait(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
+                WaitHandle.WaitAny(new WaitHandle[] { _frameArrived, token.WaitHandle });
+
+                List<ImageViewerAddOn> waiting;
+                lock (_metadataStores)
+                {
+                    waiting = new List<ImageViewerAddOn>(_pendingFrames.Keys);
+                }
+
+                foreach (ImageViewerAddOn addon in waiting)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        FetchPendingMetadata(addon);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing source must not end the worker; the viewer's next frame
+                        // tries again.
+                        EnvironmentManager.Instance.Log(true, "InsightViewer background thread", "Metadata fetch failed: " + ex.Message, new object[0]);
+                    }
                 }
             }
             EnvironmentManager.Instance.Log(false, "InsightViewer background thread", "Now stopping...", new object[0]);
+        }
+
+        /// <summary>
+        /// Takes the viewer's latest frame time and fetches only when it falls outside the open
+        /// interval (PreviousTime, NextTime) of the last fetched record. Example: after a record at
+        /// 5 s with neighbours at 4 s and 6 s, a frame at 5.5 s reuses it, while a frame at exactly
+        /// 6 s triggers a new fetch.
+        /// </summary>
+        private void FetchPendingMetadata(ImageViewerAddOn addon)
+        {
+            MetadataStore store;
+            DateTime time;
+            lock (_metadataStores)
+            {
+                if (_pendingFrames.TryGetValue(addon, out time) == false || _metadataStores.TryGetValue(addon, out store) == false)
+                {
+                    return;
+                }
+
+                _pendingFrames.Remove(addon);
+                if (store.PlaybackMetadataTimeInfo != null
+                    && time < store.PlaybackMetadataTimeInfo.NextTime
+                    && time > store.PlaybackMetadataTimeInfo.PreviousTime)
+                {
+                    return;
+                }
+                _fetchingStore = store;
+            }
+
+            try
+            {
+                // No lock is held during the fetch or SetMetadata. A record with null Content
+                // leaves the time info unchanged, so the next frame fetches again.
+                MetadataPlaybackData metadata = MetadataPlaybackSourceUtils.GetFrameBaseMetadata(store.PlaybackSource, time);
+                if (metadata != null && metadata.Content != null && IsAttached(addon, store))
+                {
+                    store.SetMetadata(metadata.Content);
+
+                    // A missing neighbour is replaced by a 1 ms margin. Example: a record at 5 s
+                    // with no next record gives the interval (4 s, 5.001 s), so a frame at 5.002 s
+                    // fetches again.
+                    store.PlaybackMetadataTimeInfo = new PlaybackTimeInformationData()
+                    {
+                        PreviousTime = metadata.PreviousDateTime ?? metadata.DateTime.AddMilliseconds(-1),
+                        CurrentTime = metadata.DateTime,
+                        NextTime = metadata.NextDateTime ?? metadata.DateTime.AddMilliseconds(1),
+                    };
+                }
+            }
+            finally
+            {
+                // A viewer closed during the fetch left its source open for the worker to close.
+                bool closed;
+                lock (_metadataStores)
+                {
+                    _fetchingStore = null;
+                    closed = IsAttached(addon, store) == false;
+                }
+                if (closed)
+                {
+                    store.PlaybackSource.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the viewer is open and still mapped to this very store.
+        /// </summary>
+        private bool IsAttached(ImageViewerAddOn addon, MetadataStore store)
+        {
+            lock (_metadataStores)
+            {
+                MetadataStore current;
+                return _metadataStores.TryGetValue(addon, out current) && ReferenceEquals(current, store);
+            }
         }
 
         /// <summary>
@@ -203,8 +309,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, then closes the source and stops the store under the lock. The map
-        /// entry is removed even when the stored value is null.
+        /// Unsubscribes first, then closes the source and stops the store under the lock. A source
+        /// the worker is reading at that moment is left for the worker to close. The map entry is
+        /// removed even when the stored value is null.
         /// </summary>
         private void OnImageViewerAddOnCloseEvent(object sender, EventArgs e)
         {
@@ -221,23 +328,22 @@
                     {
                         if (store != null)
                         {
-                            if (store.PlaybackSource != null)
+                            if (store.PlaybackSource != null && ReferenceEquals(store, _fetchingStore) == false)
                             {
                                 store.PlaybackSource.Close();
                             }
                             store.Stop();
                         }
                         _metadataStores.Remove(addon);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches only when the frame time falls outside the open interval (PreviousTime,
-        /// NextTime) of the last fetched record. Example: after a record at 5 s with neighbours at
-        /// 4 s and 6 s, a frame at 5.5 s reuses it, while a frame at exactly 6 s triggers a new
-        /// fetch.
+                        _pendingFrames.Remove(addon);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the frame time for the worker and returns without fetching, so the event never
+        /// waits for a metadata source.
         /// </summary>
         private void OnImageViewerAddOnRecordedImageReceivedEvent(object sender, RecordedImageReceivedEventArgs e)
         {
@@ -252,32 +358,11 @@
                         // Frame times of kind Local are converted to UTC; Utc and Unspecified
                         // values pass through unchanged.
                         DateTime time = e.DateTime.Kind == DateTimeKind.Local ? e.DateTime.ToUniversalTime() : e.DateTime;
-                        if (!(store.PlaybackMetadataTimeInfo != null
-                            && time < store.PlaybackMetadataTimeInfo.NextTime
-                            && time > store.PlaybackMetadataTimeInfo.PreviousTime))
-                        {
-                            // This fetch runs while the map lock is held, so events from every
-                            // other viewer wait for it. A record with null Content leaves the time
-                            // info unchanged, so the next frame fetches again.
-                            MetadataPlaybackData metadata = MetadataPlaybackSourceUtils.GetFrameBaseMetadata(store.PlaybackSource, time);
-                            if (metadata != null)
-                            {
-                                if (metadata.Content != null)
-                                {
-                                    store.SetMetadata(metadata.Content);
-
-                                    // A missing neighbour is replaced by a 1 ms margin. Example: a
-                                    // record at 5 s with no next record gives the interval (4 s,
-                                    // 5.001 s), so a frame at 5.002 s fetches again.
-                                    store.PlaybackMetadataTimeInfo = new PlaybackTimeInformationData()
-                                    {
-                                        PreviousTime = metadata.PreviousDateTime ?? metadata.DateTime.AddMilliseconds(-1),
-                                        CurrentTime = metadata.DateTime,
-                                        NextTime = metadata.NextDateTime ?? metadata.DateTime.AddMilliseconds(1),
-                                    };
-                                }
-                            }
-                        }
+                        // Every frame is noted, even one inside the current interval, because a
+                        // fetch under way may be about to move that interval. A newer frame
+                        // replaces one the worker has not taken yet.
+                        _pendingFrames[addon] = time;
+                        _frameArrived.Set();
                     }
                 }
             }
